Recreating the Data Migration Service can cost users a working deployment. Setup drops the old service before resolving the new image, so a mistyped `--custom-image` leaves them with nothing. A recreate should give up the old service only once the compute pool and image steps have succeeded, and setup code should make that order plain. If those steps fail, console users should be told the old service was not dropped. If the start fails or is cancelled after the drop, say so and give a command to run again. Suggested commands must keep the user's connection, warehouse and role.

When `recreating` is true, `ExecuteCommandAsync` calls `StopAsync` with `drop: true` straight after the compute pool check. Only afterwards does it call `ResolveCustomImageForSetupWithSpinnerAsync`. If that call returns a failed result, the method returns the helper's error, and by then the old service is gone. Image resolution depends on what the user typed in `--custom-image`, so it is a step that can easily fail, and it sits on the wrong side of the only destructive step.

Take a recreate with `--custom-image /db/schema/repo/orchestrator:typo`, where the helper rejects the tag. Under the present lines the drop succeeds, the image step fails, and the user is left with an error about an image and no service. Under the new lines the image step fails first, `StopAsync` is never called, and the old service is still deployed. The error itself is the same one, because I still pass `customImageResult.Error` to `Result.Failure`.

The core of the change is therefore an order: pool, image, drop, start. The pool check already comes before the drop, so it only needs the image step to join it. I considered leaving the drop where it is and restoring the old service when the image fails, but a restore needs the old image and settings, and it can fail as well. Not dropping too early is simpler and safer.

One thing still has to be checked. The image helper also takes a dev image name, so it probably prepares or uploads a development image in some cases. I expect this to work while the old service is still running, since the service only uses the image it was created with, but it is worth trying once on a development channel.

Moving the block is not quite enough, because the order matters and is easy to break again in a method this long. I put the drop and the start into two private methods, `DropExistingServiceAsync` and `StartServiceAsync`, and call them one directly after the other. The main method then shows that nothing else runs in the interval when the user has no service. The image step stays inline, since its result is also needed for `recreatedVersion`.

The drop method takes the finished progress message instead of the status object. The message still comes from `FormatRecreateStartingMessage` at the call site, so the text is the same and the method needs to know only what to display. A failed drop keeps its log entry, its DMG0007 code and the "Unknown error" fallback. I add nothing to that failure, because after a failed drop the command does not know for certain what state the service is in.

The start can still fail after a successful drop, and no ordering prevents that. Today the message in that case is just `startResult.Error`, which never mentions that the previous service has been removed. If the error is "Insufficient privileges.", the user sees exactly that. With the change, a recreate gives "Insufficient privileges. The previous Data Migration Service was already dropped. To set it up again, run:" followed by the setup command. A fresh setup passes `replacesDroppedService` as false and still gets only the original text.

When the two sentences are joined, the error may or may not end in a full stop, so I trim trailing full stops and add one. A null error therefore becomes "Unknown error." followed by the notice. The log entry keeps the raw `startResult.Error`, because the added advice is meant for the person at the terminal and would only clutter the log.

Cancellation is the other way to end up in that interval. If the start throws `OperationCanceledException` after the drop, no failed result is ever built, so the message above would not appear. `StartServiceAsync` catches that exception only for a recreate in console mode, prints the same notice as a warning and rethrows. Callers therefore still see the cancellation as they do now. The notice claims only that the previous service was dropped, which holds whether or not the new one was partly created.

For failures before the drop, the user has just agreed to a recreate and may well assume that the old service is gone. `ReportExistingServiceKept` prints "The existing Data Migration Service was not dropped." when the pool or image step fails during a recreate. It prints nothing on a fresh setup, where there is no such service, and nothing when `JsonEnvelope.IsActive` is true, so it cannot mix with the JSON output.

The suggested command needs attention too, because users now depend on it to recover. `RecreateCommand` carries the pool, `--worker-service-name` and `--custom-image`, but not the connection, warehouse or role. Someone who ran setup with `--connection staging --role MIGRATOR` gets a command that falls back to the default connection. It could then create the service in the wrong account. Adding those three options fixes the new notice and the existing hint for a service that does not reach running, since both use the same method.

I pass the raw setting values and not the resolved credentials, so the command repeats what the user typed and does not pin defaults they never chose. `WorkerServiceName` and `CustomImage` are nullable and already go to `Option` unconditionally, so the builder probably skips missing values; that should be confirmed for the three new options. I leave out `--resume-compute-pool`, because the pool check has already passed whenever this command is shown. The comment on `Warehouse` says that the command never reads the property, which stops being true, so it needs new wording.

Nothing changes for the rest of the program at the type level. The command is registered as a transient service and its settings type is registered for help output, and neither the constructor nor the set of options changes. What people will notice is the order of progress messages during a recreate, with image preparation now before the drop, along with the new notices and the longer suggested command.

Tests should pin the order first: with a recreate decision and a failing image resolution, `StopAsync` must not be called. With everything succeeding, the image must be resolved before `StopAsync`, and `StopAsync` must come before `StartServiceIfNeededAsync`. A failing start should be tested twice, once as a recreate whose message contains the notice and once as a fresh setup whose message is only the original error. I would also cover a cancelled start that rethrows, and a suggested command that contains the connection, warehouse and role when they are given.

@@ -2,8 +2,9 @@
  * Sets up the Data Migration Service on Snowcpark Container Services for one compute pool. The
  * command checks its inputs, looks up any existing service and lets a setup gate decide whether to
  * exit early, recreate or set up fresh. It then runs the grants checks, makes sure the compute
- * pool is resumed and drops the old service when recreating. Next it resolves the image, starts
- * the service, waits until it runs, and waits for the schema table and orchestrator readiness. The
+ * pool is resumed and resolves the image. Only then does it drop the old service, when recreating,
+ * and start the new one, so that an earlier failure leaves the old service in place. Finally it
+ * waits until the service runs, and waits for the schema table and orchestrator readiness. The
  * credentials resolved by the base class feed every service call, and JsonEnvelope.IsActive picks
  * between a JSON result and console output at each reporting step.
  */
@@ -48,8 +49,8 @@
     public override string? Connection { get; set; }
 
     /// <summary>
-    /// The command never reads this property directly; the warehouse it uses comes from
-    /// ResolvedSnowflakeCredentials, which the base class resolves.
+    /// The warehouse used for setup comes from ResolvedSnowflakeCredentials, which the base class
+    /// resolves. This command reads the raw value only to repeat it in the recreate command hint.
     /// </summary>
     [CommandOption("--warehouse <WAREHOUSE>")]
     [System.ComponentModel.Description("Warehouse to use. Overrides the value specified for the Snowflake connection.")]
@@ -121,6 +122,8 @@
     /// <summary>
     /// Runs the setup steps in order and stops at the first failing step, returning that step's
     /// Result. Grants checks and the final schema and readiness waits do not produce failures here.
+    /// When recreating, the compute pool and image steps must succeed before the existing service
+    /// is dropped.
     /// </summary>
     protected override async Task<Result> ExecuteCommandAsync(CommandContext context, DataOrchestratorSetupSettings settings, CancellationToken cancellationToken)
     {
@@ -182,8 +185,9 @@
             return Result.Success();
         }
 
-        // When true, this flag triggers the drop further down and picks the recreated message and
-        // the Recreated value in the JSON result.
+        // When true, this flag triggers the drop further down, makes failures around it say what
+        // happened to the old service, and picks the recreated message and the Recreated value in
+        // the JSON result.
         var recreating = gateDecision == SpcsSetupGate.Decision.Recreate;
 
         // The grants checks only print what they find and return nothing, so setup goes on
@@ -203,33 +207,14 @@
             cancellationToken);
         if (!resumeResult.Ok)
         {
+            ReportExistingServiceKept(recreating);
             return resumeResult;
         }
 
-        if (recreating)
-        {
-            // StopAsync with drop set to true removes the old service before
-            // StartServiceIfNeededAsync runs. A failure is logged and returned as DMG0007, with
-            // "Unknown error" used when no message is given.
-            var dropResult = await Console.RunWithSpinnerAsync(
-                SpcsUpgradeGate.FormatRecreateStartingMessage("Data Migration Service", existingStatus),
-                () => orchestratorService.StopAsync(
-                    ResolvedSnowflakeCredentials,
-                    drop: true,
-                    cancellationToken));
-            if (!dropResult.Ok)
-            {
-                Logger.LogError(
-                    "Failed to drop Data Migration Service for recreate: {Error}",
-                    dropResult.Error);
-                return Result.Failure(
-                    "DMG0007",
-                    ("message", dropResult.Error ?? "Unknown error"));
-            }
-        }
-
         // Resolves the image to deploy from --custom-image, with "data-migration-orchestrator"
-        // given as the dev image name. On failure the helper's error is returned as it is.
+        // given as the dev image name. This runs before the drop below, so an image that cannot be
+        // resolved leaves the existing service in place. On failure the helper's error is returned
+        // as it is.
         var customImageResult = await Console.ResolveCustomImageForSetupWithSpinnerAsync(
             devChannelSpcsSetupHelper,
             "Preparing Data Migration Service image...",
@@ -240,6 +225,7 @@
             cancellationToken);
         if (!customImageResult.Ok)
         {
+            ReportExistingServiceKept(recreating);
             return Result.Failure(customImageResult.Error);
         }
         var customImage = customImageResult.Data;
@@ -247,21 +233,24 @@
         // target version. It is used in the recreated message and in the JSON result.
         var recreatedVersion = SpcsUpgradeGate.ResolveSetupTargetVersion(customImage, existingStatus.TargetVersion);
 
-        // Starts the service with the pool, the resolved warehouse and image, and the worker
-        // service name. A failure is logged and mapped to DMG0007.
-        var startResult = await Console.RunWithSpinnerAsync("Starting Data Migration Service...",
-            () => orchestratorService.StartServiceIfNeededAsync(
-                ResolvedSnowflakeCredentials,
-                settings.ComputePool,
-                warehouse,
-                customImage,
-                settings.WorkerServiceName,
-                cancellationToken));
-
+        // The drop and the start stay next to each other. Any step that can fail without touching
+        // the existing service belongs above this point.
+        if (recreating)
+        {
+            var dropResult = await DropExistingServiceAsync(
+                SpcsUpgradeGate.FormatRecreateStartingMessage("Data Migration Service", existingStatus),
+                cancellationToken);
+            if (!dropResult.Ok)
+            {
+                return dropResult;
+            }
+        }
+
+        var startResult = await StartServiceAsync(
+            settings, warehouse, customImage, replacesDroppedService: recreating, cancellationToken);
         if (!startResult.Ok)
         {
-            Logger.LogError("Failed to start Data Migration Service: {Error}", startResult.Error);
-            return Result.Failure("DMG0007", ("message", startResult.Error ?? "Unknown error"));
+            return startResult;
         }
 
         // The gate supplies the timeout, poll interval and progress callback, and the delegate
@@ -341,6 +330,92 @@
     }
 
     /// <summary>
+    /// Drops the existing service so that a new one can be created in its place. A failure is
+    /// logged and returned as DMG0007, with "Unknown error" used when no message is given.
+    /// </summary>
+    private async Task<Result> DropExistingServiceAsync(string progressMessage, CancellationToken cancellationToken)
+    {
+        var dropResult = await Console.RunWithSpinnerAsync(
+            progressMessage,
+            () => orchestratorService.StopAsync(
+                ResolvedSnowflakeCredentials,
+                drop: true,
+                cancellationToken));
+        if (!dropResult.Ok)
+        {
+            Logger.LogError(
+                "Failed to drop Data Migration Service for recreate: {Error}",
+                dropResult.Error);
+            return Result.Failure(
+                "DMG0007",
+                ("message", dropResult.Error ?? "Unknown error"));
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Starts the service with the pool, the resolved warehouse and image, and the worker service
+    /// name. A failure is logged and mapped to DMG0007. When the old service was dropped just
+    /// before, the failure message also says so and gives the command that sets it up again.
+    /// </summary>
+    private async Task<Result> StartServiceAsync(
+        DataOrchestratorSetupSettings settings,
+        string warehouse,
+        string? customImage,
+        bool replacesDroppedService,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var startResult = await Console.RunWithSpinnerAsync("Starting Data Migration Service...",
+                () => orchestratorService.StartServiceIfNeededAsync(
+                    ResolvedSnowflakeCredentials,
+                    settings.ComputePool,
+                    warehouse,
+                    customImage,
+                    settings.WorkerServiceName,
+                    cancellationToken));
+            if (startResult.Ok)
+            {
+                return Result.Success();
+            }
+
+            Logger.LogError("Failed to start Data Migration Service: {Error}", startResult.Error);
+            var error = startResult.Error ?? "Unknown error";
+            return Result.Failure(
+                "DMG0007",
+                ("message", replacesDroppedService
+                    ? $"{error.TrimEnd('.')}. {DroppedServiceNotice(settings)}"
+                    : error));
+        }
+        catch (OperationCanceledException) when (replacesDroppedService && !JsonEnvelope.IsActive)
+        {
+            // A cancelled start produces no failure message, so the notice is printed here.
+            Console.Warning(DroppedServiceNotice(settings));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Tells console users that a recreate stopped before the existing service was dropped. Prints
+    /// nothing for a fresh setup or in JSON mode.
+    /// </summary>
+    private void ReportExistingServiceKept(bool recreating)
+    {
+        if (recreating && !JsonEnvelope.IsActive)
+        {
+            Console.Warning("The existing Data Migration Service was not dropped.");
+        }
+    }
+
+    /// <summary>
+    /// Says that the old service is gone and how to set it up again.
+    /// </summary>
+    private static string DroppedServiceNotice(DataOrchestratorSetupSettings settings) =>
+        $"The previous Data Migration Service was already dropped. To set it up again, run: {RecreateCommand(settings)}";
+
+    /// <summary>
     /// Runs the Snowflake grants doctor checks and prints any results in compact form.
     /// </summary>
     private async Task RunGrantsChecksAsync(CancellationToken cancellationToken)
@@ -380,12 +455,16 @@
     }
 
     /// <summary>
-    /// Builds the orchestrator setup command line for the same pool, adding --worker-service-name
-    /// and --custom-image from the current settings. The readiness gate shows it when the service
-    /// fails to reach running.
+    /// Builds the orchestrator setup command line for the same pool, adding the connection,
+    /// warehouse, role, worker service name and custom image options from the current settings. The
+    /// readiness gate shows it when the service fails to reach running, and it is also shown when
+    /// the start fails or is cancelled after the old service was dropped.
     /// </summary>
     private static string RecreateCommand(DataOrchestratorSetupSettings settings) =>
         SpcsSetupRecreateCommand.ForOrchestrator(settings.ComputePool)
+            .Option("--connection", settings.Connection)
+            .Option("--warehouse", settings.Warehouse)
+            .Option("--role", settings.Role)
             .Option("--worker-service-name", settings.WorkerServiceName)
             .Option("--custom-image", settings.CustomImage)
             .Build();
